When a user switches a game to another mod version, the settings view model forgets which version was selected before. Someone who tries a different version and wants to go back has to remember its name and find it in the picker again. The view model should let a view offer a one-step return to the version that was selected before the current one, showing that version's displayed text, and only when there is such a version. Returning should behave exactly like choosing that version in the picker. Nothing needs to be remembered between application runs.

Today the SelectedModVersion setter finds the VersionInfo whose displayed text matches, writes the text into the dependency property and calls SelectVersion on the model with the new id. At that point the old id is simply replaced. No member of the view model keeps it, so once the switch is done nothing here can say where the user came from. That is the whole gap: the information exists for a moment inside the setter and is then dropped.

The setter is the right place to catch it, because it is where a matched text turns into a model selection. I read the model's current VersionId before the property is written and before SelectVersion runs, and keep it in a private field. The hook OnSelectedModVersionChanged would be a tempting spot, but it receives only the new id, and it is virtual: the Hytale view model overrides it, so anything stored there would depend on every subclass calling the base. It also comes too late, when the model already holds the new version.

Two conditions guard the recording. The first is that the id really differs. Take two versions, "stable" displayed as "Stable" and "beta" displayed as "Beta". Going from Stable to Beta, the setter now selects "beta" and keeps nothing; with the new lines the remembered id becomes "stable". If "Beta" is then fed through the setter once more, the replaced id is "beta" and the found id is "beta", so the field stays at "stable" rather than pointing the user back to where they already are.

That comparison also makes re-entry harmless. Writing the dependency property from inside the setter can raise the change callback, which can pass the same text through the setter again before the outer call has finished. Both passes see either the same old id or an id equal to the found one, so the result is the same whichever runs first. No extra flag is needed for it.

The second condition is isLoading. The constructor makes an initial selection, and that is not a user's choice. It would normally compare equal anyway, but the lookup goes by displayed text and the first match wins when two versions share one. In that case the initial selection could move from one id to another, and the user would be offered a return to a version whose text is identical to the current one. The flag already exists to keep the initial selection quiet, so using it here fits its purpose.

I store the id and not the VersionInfo object. The object is looked up in VersionInfoList each time it is needed, which means that if the list ever loses that version, the offer disappears instead of leading to a text that matches nothing. It also means the displayed text is the current one at the moment of the click. The lookup is a short scan over the versions of one game, so its cost is of no concern.

For the view there are three small members: a flag saying whether a return is possible, the displayed text of the previous version, and a command. The text is an empty string when there is nothing to go back to, so a binding never receives null. I leave out a translated caption, because that would need a new entry in the language data; the version's own text is enough for a view to build a button with. Some view still has to bind these members before a user sees anything.

The command writes the dependency property directly instead of assigning SelectedModVersion. Assigning would run the setter, whose own SetValue raises the callback, which runs the setter a second time, so everything after the property write would happen twice. Writing the property raises the callback once and the setter runs once, which is the route a bound picker takes. Install path, install state and the rest of the setter therefore follow without being repeated in the command.

Going back is itself a switch, so it is recorded like any other. After Stable, Beta and a return, the model is at "stable" and the remembered id is "beta"; a second click goes to Beta again. I prefer this to a full history, since comparing two versions is the likely use and a stack would need rules about when to forget. Bindings need no separate notification: the callback raises OnPropertyChanged with a null name after the setter has done its work, and that covers the new members too.

Tests should pin down that a fresh view model offers no return and gives an empty text, that Stable to Beta offers "Stable", that selecting Beta again keeps that offer, and that the command restores "stable" and then offers "Beta". One more should feed a text that matches no version and check that the remembered version is untouched. GameInfoProvider reads the selected VersionId through VersionListModel, and that value is still set by the same SelectVersion call, so it needs no change.

@@ -4,7 +4,8 @@
  * VersionInfo, selects it in the model, refreshes install state and resends settings to a running
  * session of this game. Once construction is over, it also announces the change. Many menu and
  * dashboard flags combine the base flags with per-version force-hide or show switches from the
- * selected VersionInfo.
+ * selected VersionInfo. The version replaced by the latest switch is remembered, so a view can
+ * offer a one-step return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private readonly bool isLoading;
 
+        /// <summary>
+        /// Id of the version that the latest switch replaced, or null while no switch has happened.
+        /// Kept only as long as this view model lives.
+        /// </summary>
+        private string previousVersionId;
+
         public GameSettingsModelVersionList VersionListModel { get { return versionListModel; } }
 
         public GameSettingsVersionListVM(GameSettingsModel gameModel, Action<string> errorUI = null) : base(gameModel, errorUI)
@@ -95,7 +102,8 @@
                 }
 
                 // Runs for every change of the property, even when the text matched no version.
-                // The null name makes bindings refresh all properties.
+                // The null name makes bindings refresh all properties. The setter has already
+                // remembered the replaced version here, so the return option is refreshed as well.
                 vm.OnPropertyChanged(null);
             }
         }
@@ -115,6 +123,14 @@
                 // share a displayed text, the first one found wins.
                 if (findedVersion != null)
                 {
+                    // Read before the model moves on. Selecting the same version again, or the
+                    // initial selection in the constructor, is not a switch to return from.
+                    string replacedVersionId = versionListModel.SelectedModVersion.VersionId;
+                    if (!isLoading && replacedVersionId != findedVersion.VersionId)
+                    {
+                        previousVersionId = replacedVersionId;
+                    }
+
                     SetValue(SelectedModVersionProperty, value);
                     versionListModel.SelectVersion(findedVersion.VersionId);
 
@@ -153,6 +169,43 @@
         }
 
         protected virtual void OnSelectedModVersionChanged(string newValue) { }
+
+        /// <summary>
+        /// Null when no switch has happened yet or the list no longer has the remembered version.
+        /// </summary>
+        private VersionInfo PreviousVersion
+        {
+            get
+            {
+                if (previousVersionId == null) return null;
+                return versionListModel.VersionInfoList.Values.FirstOrDefault(item => item.VersionId == previousVersionId);
+            }
+        }
+
+        public bool ShowReturnToPreviousModVersion { get { return PreviousVersion != null; } }
+
+        /// <summary>
+        /// Displayed text of the version to return to, empty when there is none.
+        /// </summary>
+        public string PreviousModVersion { get { return PreviousVersion?.DisplayedText ?? ""; } }
+
+        public ICommand CmdReturnToPreviousModVersion
+        {
+            get
+            {
+                return new RelayCommand(delegate (object o)
+                {
+                    VersionInfo previousVersion = PreviousVersion;
+                    if (previousVersion == null) return;
+
+                    HelperLog.LogWithConsole("run CmdReturnToPreviousModVersion for " + Name);
+                    // Written to the dependency property, as a bound picker does, so the setter
+                    // runs once from the change callback. Assigning SelectedModVersion here would
+                    // run it twice.
+                    SetValue(SelectedModVersionProperty, previousVersion.DisplayedText);
+                });
+            }
+        }
 		#endregion
 
         public override bool IsInstalled
